The pause tests only ever drive the scripts with the player collider and only along the happy path. Nothing checks that another collider entering the NPC or whirlpool trigger leaves the mark, panel and window closed and time running. Nothing checks that Space pressed out of range does nothing, or that the dialogue can be replayed from its first line. Nothing checks that staying in the whirlpool after a cancel, without Space, keeps the window shut. Nothing checks that a frozen menu really stops Time.time. I want these cases covered so a pause that sticks or misfires gets caught.

The file tests three scripts that set Time.timeScale to 0 and back to 1: ControlTextos for the NPC dialogue, Remolino for the whirlpool window, and UIManager for the pause menu. Every trigger message in it is sent with a collider made as Make<BoxCollider2D>("Player"). So the tests would still pass if a script skipped its player check and paused the game for any collider that touched it. That is the gap I most want to close. A crate or enemy freezing the world is exactly the kind of bug these scripts invite.

The second gap is the timeline around the dialogue. The NPC test walks through both lines, closes the panel and sends OnTriggerExit2D, then it stops. It never shows that Space does nothing once the player has left. It never shows that walking back in and pressing Space starts the conversation again from "Hola" and pauses again. A line index that is never reset, or a flag left set after the last line, would only show up there.

To add a second NPC test without copying ten lines of setup, I pull the setup into a helper. It builds the ControlTextos, the mark, the panel and the text, and sets the four private fields through Set exactly as the test does today. The objects go back through out parameters, because both tests assert on them. I make it an instance method rather than static like Press and Whirlpool. Make is clearly usable from a static context, since Whirlpool calls it, but I only see Set called from instance methods, so the safe choice is not to assume it is static. The first test then opens with one call to the helper, and its assertions stay as they are.

At the end of the first test I extend the flow instead of writing a separate test, because the state I care about is what the dialogue leaves behind after a full run. With the player gone, one Press of Space should leave the panel inactive and timeScale at 1. Then OnTriggerEnter2D with the same player and one more Press should show the panel, set timeScale to 0 and put "H" in the text. That matches what the test already proves for the first opening: one letter appears at once, and the second only after 0.05 s of real time. A press frame of 0.05 s started at the moment the line begins gives "H" again. If the index were left at the end, the replay would show "A" or nothing, and the assertion would catch it.

The new NPC test sends OnTriggerEnter2D with Make<BoxCollider2D>("Enemy"). The string given to Make is probably what the scripts compare against when they look for the player, so any other value should be treated as a stranger. After that message the mark must stay inactive. A Press of Space must leave the panel inactive and timeScale at 1. I leave the text out of this test and discard it with out _. Its untouched value is whatever TextMeshProUGUI starts with, and I don't want the test to rest on that.

The whirlpool gets the same pair of checks. In the existing test, after Cancelar, the comment says that holding Space while staying in the trigger reopens the window. That is only half a statement unless the test also shows that staying without Space does not. So before the Hold, I send OnTriggerStay2D with the player and assert that the window is still inactive and timeScale is still 1. Then the existing Hold and reopen follow. I do not add a timeScale assertion after the reopen. Nothing in the current test says whether the stay handler pauses again or only shows the window, and guessing there would bake an assumption into the suite.

A new whirlpool test uses the Whirlpool helper, so the window starts hidden after its 0.02 s frame. It sends OnTriggerEnter2D with an "Enemy" collider and asserts that the window stays hidden and timeScale stays 1. Then it holds Space and sends OnTriggerStay2D with the same collider, and asserts the same two things. This covers both entry points that can open the window. Holding Space here matters, because a stay handler that checked the key but not the tag would pass a check made without the key.

I place this test after EnteringTheWhirlpoolLoadsItsLevelWithTimeRunning rather than directly after the first whirlpool test. It keeps the whirlpool tests together, and it keeps my insertion well away from the stay check I add inside the earlier test.

For the pause menu, the test checks timeScale but never shows that a frame with the menu open actually stands still. The whirlpool level test already relies on the engine adding frame time scaled by timeScale to Time.time. Two 0.02 s frames there give 0.04, and Make by itself does not advance time, because that test only counts the two explicit frames. The menu test runs no frame before PanelMenu, so Time.time starts at 0. One Engine.Frame(0.02f) while the menu is open should therefore leave Time.time at 0. After Return, one more Engine.Frame(0.02f) should bring it to 0.02. Both are compared to five decimals, in the same style as the existing 0.04 check.

To pin the values down: today, if UIManager set timeScale to 0 but something inside the engine ignored it, no assertion would notice. With the new lines, a frozen frame would show Time.time at 0.02 instead of 0 and fail. In the whirlpool, a stay handler that opened the window on any collider holding Space would today pass every test. With the new test it fails at the first Assert.False after OnTriggerStay2D.

I considered giving Press a repeat count so the dialogue steps could be written more compactly. It would change no behaviour under test, and the separate presses read clearly as they are. I also considered asserting Time.time inside the dialogue test to show that the world stops while the typing goes on. The timeScale change happens during the press frame itself, though, and whether that frame's time counts is an engine detail the file does not state. So I keep the timing check to the menu, where the pause starts before any frame runs.

The Engine.Hold(KeyCode.Space) calls in the whirlpool tests are never released. I leave that alone. The existing test already ends that way, which suggests that key state does not leak between tests. Releasing it in the new test would add noise without adding a check.

Finally, the header comment describes what the file covers. I add a sentence saying that colliders other than the player are shown to open nothing and leave time running. Strictly, only the NPC and the whirlpool take triggers, so I word it as those two scripts. No existing assertion is dropped or loosened. The first test keeps every check it had and only gains the trailing steps.

@@ -2,7 +2,9 @@
  * Covers the scripts that stop game time by setting Time.timeScale to 0 and restart it at 1: the
  * NPC dialogue, the whirlpool choice window and the pause menu. Key input is simulated with
  * Engine.Hold and Engine.Release around frames, and handlers are called by name with SendMessage.
- * The dialogue test also shows that the typing keeps going while time is frozen.
+ * The dialogue test also shows that the typing keeps going while time is frozen. The NPC and the
+ * whirlpool are also fed a collider other than the player, which must open nothing and leave time
+ * running.
  */
 using TMPro;
 using UnityEngine;
@@ -21,19 +23,28 @@
         Engine.Release(key);
     }
 
-    [Fact]
-    public void NpcDialogueTypesEachLineInRealTimeAndLetsTimeRunAgainAfterTheLast()
+    /// <summary>
+    /// Builds an NPC with a hidden mark and panel, a text box and the two lines "Hola" and "Adios".
+    /// </summary>
+    ControlTextos Npc(out GameObject mark, out GameObject panel, out TextMeshProUGUI text)
     {
         var npc = Make<ControlTextos>();
-        var mark = new GameObject("Mark");
-        var panel = new GameObject("Panel");
-        var text = Make<TextMeshProUGUI>();
+        mark = new GameObject("Mark");
+        panel = new GameObject("Panel");
+        text = Make<TextMeshProUGUI>();
         mark.SetActive(false);
         panel.SetActive(false);
         Set(npc, "dialogueMark", mark);
         Set(npc, "dialoguePanel", panel);
         Set(npc, "dialogueText", text);
         Set(npc, "dialogueLines", new[] { "Hola", "Adios" });
+        return npc;
+    }
+
+    [Fact]
+    public void NpcDialogueTypesEachLineInRealTimeAndLetsTimeRunAgainAfterTheLast()
+    {
+        var npc = Npc(out var mark, out var panel, out var text);
         var player = Make<BoxCollider2D>("Player");
 
         npc.SendMessage("OnTriggerEnter2D", player);
@@ -66,6 +77,31 @@
 
         npc.SendMessage("OnTriggerExit2D", player);
         Assert.False(mark.activeSelf);
+
+        // Out of range, Space opens nothing and time keeps running.
+        Press(KeyCode.Space);
+        Assert.False(panel.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
+
+        // Coming back and pressing Space replays the dialogue from its first line, paused again.
+        npc.SendMessage("OnTriggerEnter2D", player);
+        Press(KeyCode.Space);
+        Assert.True(panel.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal("H", text.text);
+    }
+
+    [Fact]
+    public void NpcIgnoresCollidersOtherThanThePlayer()
+    {
+        var npc = Npc(out var mark, out var panel, out _);
+
+        npc.SendMessage("OnTriggerEnter2D", Make<BoxCollider2D>("Enemy"));
+        Assert.False(mark.activeSelf);
+
+        Press(KeyCode.Space);
+        Assert.False(panel.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
     }
 
     static Remolino Whirlpool()
@@ -98,6 +134,11 @@
         Assert.False(whirlpool.ventanaOpcion.activeSelf);
         Assert.Equal(1f, Time.timeScale);
 
+        // Staying in the trigger without Space keeps the window closed after a cancel.
+        whirlpool.SendMessage("OnTriggerStay2D", player);
+        Assert.False(whirlpool.ventanaOpcion.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
+
         // Holding Space while the player stays in the trigger reopens the window after a cancel.
         Engine.Hold(KeyCode.Space);
         whirlpool.SendMessage("OnTriggerStay2D", player);
@@ -117,6 +158,23 @@
         // Two 0.02 s frames give a Time.time of 0.04, checked to five decimals, so time was
         // running again after Entrar despite the window's pause.
         Assert.Equal(0.04f, Time.time, 5);
+    }
+
+    [Fact]
+    public void WhirlpoolIgnoresCollidersOtherThanThePlayer()
+    {
+        var whirlpool = Whirlpool();
+        var enemy = Make<BoxCollider2D>("Enemy");
+
+        whirlpool.SendMessage("OnTriggerEnter2D", enemy);
+        Assert.False(whirlpool.ventanaOpcion.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
+
+        // Holding Space while something other than the player stays in the trigger opens nothing.
+        Engine.Hold(KeyCode.Space);
+        whirlpool.SendMessage("OnTriggerStay2D", enemy);
+        Assert.False(whirlpool.ventanaOpcion.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
@@ -131,10 +189,16 @@
         menu.SendMessage("PanelMenu");
         Assert.True(menu.panelMenu.activeSelf);
         Assert.Equal(0f, Time.timeScale);
+        // A 0.02 s frame with the menu open leaves Time.time where it was.
+        Engine.Frame(0.02f);
+        Assert.Equal(0f, Time.time, 5);
 
         menu.SendMessage("Return");
         Assert.False(menu.panelMenu.activeSelf);
         Assert.Equal(1f, Time.timeScale);
+        // Once the menu is closed the next 0.02 s frame counts in full.
+        Engine.Frame(0.02f);
+        Assert.Equal(0.02f, Time.time, 5);
 
         menu.SendMessage("PanelMenu");
         // ResetGame is sent while the menu is still open, so it must restore timeScale to 1 itself
